On the memory card, the maximum speed note responds to only one key: Enter. Space does nothing, although people expect it to work like Enter on something that opens and closes. There is also no key that simply closes the note, and holding Enter down makes it flip open and shut.

Please let Space show and hide the note as Enter does, but not when Ctrl, Alt or Meta is held with it. Escape should hide the note and never open it. A held Enter or Space should count as one press. Clicking and all other keys should behave as they do now.

The key handler for the note lowercases `args.Key` and switches on the result. It has one useful arm, `"enter"`, which calls `HandleToggleDescription`, and everything else falls through to `Task.CompletedTask`. So a keyboard user who reaches the toggle has one way to work it. Space is the other customary activation key for such a control, and Escape is the customary way to dismiss extra text, yet both end in the default arm.

The handler also never looks at whether the key event is an automatic repeat. The browser sends further keydown events while a key stays down, and each goes through the same arm and inverts the flag. Starting from a hidden note, one press of Enter followed by three repeats takes `_showMainDescription` through true, false, true and false, so the user ends up where they began. With the repeat check, the first event sets it to true and the other three complete without touching it.

For Space, the browser reports `Key` as a single blank, and lowercasing leaves it a blank. Today, with the note hidden, that event hits the default arm and the flag stays false. With a blank arm in the switch it goes through the toggle and the flag becomes true. For Escape with the note open, the flag stays true today; afterwards it becomes false. With the note already hidden, Escape leaves it false, which is the point of not sending that key through the toggle.

That last case is why I want a method that takes the wanted state rather than only a flip. Calling `HandleToggleDescription` from an Escape arm would open a closed note. I could put a condition on the flag in the switch, but then the visibility rule would sit in the key mapping. `SetMainDescriptionVisible` takes a bool, returns early when the note is already in that state, and otherwise sets the flag and requests the render through the same `InvokeAsync(StateHasChanged)` as now. The toggle becomes a call with the negated flag, which can never hit the early return, so its result is the same as before.

Space needs one more condition that Enter does not get. Combinations such as Alt+Space or Ctrl+Space often belong to the operating system or an input method, so treating them as a press on the note would be a surprise. I ignore Space when Ctrl, Alt or Meta is down, with a small static helper so the arm stays readable. Shift is left out on purpose, because Shift+Space is still a plain activation in ordinary use. Enter works with any modifier today, and I leave that alone: nobody needs it narrowed for this feature.

Escape gets no repeat check. Hiding is idempotent, so a held Escape hides the note on the first event and returns early on the rest. The handler also does nothing about propagation, so if the card ever sits inside something that closes on Escape, that container should still receive the key as it does now. I keep `ToLower` as it stands; none of the three names it is compared with contains a letter whose casing differs between the usual cultures.

One thing still has to be checked in the markup. The handler is probably attached to a focusable non-button element next to a click handler, since a native button would already raise a click for Enter and the note would flip twice. The same reasoning holds for Space: on a native button it would fire both the key arm and a click. On a plain element, the browser may also scroll the page on Space unless the markup prevents that default. This handler cannot suppress it, so it is worth trying by hand in a page long enough to scroll.

Nothing changes for the code that places the card. The main system information component adds `MemoryCard` by type with an order of 70, `CardEnum.Memory` and a callback for the card being expanded, and none of that refers to the note. I add no parameters, both existing handlers keep their names and signatures, and the note still starts hidden. The comment in the key handler claims that only Enter toggles, so it has to be rewritten along with the switch.

A component test should focus the toggle and send key events. It should pin that Enter and a blank each open and then close the note, that Escape closes an open note and leaves a closed one closed, and that events with `Repeat` set to true change nothing for Enter or Space. It should also send Space with each of Ctrl, Alt and Meta and expect no change, send Enter with Ctrl and expect the toggle to work as before, and send an unrelated key such as `a` and expect nothing.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Represents the memory component-part of the system information
 /// </summary>
+/// <remarks>
+/// The maximum speed note can be operated from the keyboard: Enter and Space show or hide it,
+/// Escape only hides it.
+/// </remarks>
 public partial class MemoryCard : SystemInformationCardBase
 {
     /// <inheritdoc />
@@ -29,28 +33,55 @@
     private bool _showGroupHeader;
 
     /// <summary>
-    /// Starts collapsed, so the maximum speed note is hidden until toggled.
+    /// Starts collapsed, so the maximum speed note is hidden until toggled. Changed only through
+    /// <see cref="SetMainDescriptionVisible"/>.
     /// </summary>
     private bool _showMainDescription = false;
     
     private Task HandleToggleDescription()
     {
-        _showMainDescription = !_showMainDescription;
+        return SetMainDescriptionVisible(!_showMainDescription);
+    }
+
+    /// <summary>
+    /// Shows or hides the maximum speed note. Requests no re-render if the note is already in the
+    /// wanted state.
+    /// </summary>
+    private Task SetMainDescriptionVisible(bool visible)
+    {
+        if (_showMainDescription == visible)
+        {
+            return Task.CompletedTask;
+        }
+
+        _showMainDescription = visible;
         // InvokeAsync marshals the re-render onto the renderer's context.
         return InvokeAsync(StateHasChanged);
     }
 
     private Task HandleToggleDescriptionKeyDown(KeyboardEventArgs args)
     {
-        // Only Enter toggles the note; any other key completes without change. ToLower uses the
-        // current culture.
+        // Enter and Space toggle the note, Escape hides it; any other key completes without change.
+        // A key that is held down counts once, so the note does not flip back and forth. ToLower
+        // uses the current culture.
         return args.Key.ToLower() switch
         {
-            "enter" => HandleToggleDescription(),
+            "enter" when !args.Repeat => HandleToggleDescription(),
+            " " when !args.Repeat && !HasCommandModifier(args) => HandleToggleDescription(),
+            "escape" => SetMainDescriptionVisible(false),
             _ => Task.CompletedTask
         };
     }
     
+    /// <summary>
+    /// Tells whether Ctrl, Alt or Meta is held. Such combinations with Space usually belong to the
+    /// operating system or an input method. Shift is not counted.
+    /// </summary>
+    private static bool HasCommandModifier(KeyboardEventArgs args)
+    {
+        return args.CtrlKey || args.AltKey || args.MetaKey;
+    }
+
     #region Injections
 
     /// <summary>
